The steps for building a service object that outlives scene loads are written out separately for the ad network center, the online manager, the review manager, the real-time data source and the mono callback. The spellings differ slightly, although all five put the component on first and then mark the object persistent. A copy that forgot the second step would lose its service on the next scene load. Please have that recipe stated once for these five. Object names, hide flags, the order of those two steps and everything callers receive must stay the same.

Five services go through the same routine: make a GameObject with a fixed name, put one component on it, call DontDestroyOnLoad, and keep a reference to the component. SetUpAdNetworkCenter, SetUpGameOnlineManager and SetUpGameReviewManager do it for the static fields they fill, while GetIRealTimeData and GetMonoCallback do it behind a null check on first call. Nothing is broken today. The weakness is that the rule "this object must outlive the scene" exists as five copies, and each has to remember it for itself.

The copies have also drifted in how they are written. Two fetch the component with the generic GetComponent, two use the typeof overload with a cast, and the mono callback uses AddComponent and casts its result. A reader has to compare them to learn that the differences mean nothing. The one step that matters, DontDestroyOnLoad, sits among that noise, and leaving it out of a new service would compile and work until the first scene change.

I want one private generic helper that takes the object name and the component type, builds the object, marks it persistent and returns the component typed. A constraint to Component is enough, because all five types are already used as components. The name stays an explicit argument and is not derived from the type: the online manager's object is called GameOnlineManager while its component is SeaGameOnlineManager, and the real-time object is called IgnoreRealTimeGO while it carries IgnoreTimeScaleDecorator. Deriving names would rename both objects, and a lookup by name elsewhere could probably notice.

Order inside the helper deserves care. In all five places the component is on the object before DontDestroyOnLoad runs, so a component's Awake, if it has one, runs before the object is marked. I keep exactly that order by passing the type to the GameObject constructor and marking afterwards. The mono callback adds its component in a separate statement today, but that still comes before the marking, so moving it into the constructor does not reorder those steps. A service that marks its object first and adds the component later does not fit this helper without a change of timing, and I would leave any such case alone.

The hide flags stay with the callers. The real-time object gets HideFlags.DontSave and the mono callback gets HideFlags.HideInHierarchy, while the other three set none. I could add a flags parameter, but three of five calls would then pass a value that says nothing. Both getters can reach the object through the returned component's gameObject property and set their flag after the marking, as they do now. Returning the GameObject instead would bring the component lookup back into every caller, which is part of what I want to remove.

GetIRealTimeData is the least uniform case, because it looks the component up through the IRealTimeData interface. With the helper it receives an IgnoreTimeScaleDecorator and casts that to the interface. The requirement is the same one the present comment states, that the decorator implements IRealTimeData, so the comment only needs rewording. The field keeps its interface type, and the gesture code that passes GetIRealTimeData() into its HUD still gets an IRealTimeData.

Two examples show the equivalence. For the ad network center, the present lines produce an object named "AdNetworkCenter" with one AdNetworkCenter requested on it, mark it persistent and store that component; the new line passes the same name and type and stores the same kind of component, so the main menu's TryToStartCache() call is unaffected. For a first GetMonoCallback() call, the present lines give an object named "MonoCallback", persistent, with hideFlags equal to HideInHierarchy. The new lines give that same name, persistence and flag, and a second call returns the stored instance because the null check is untouched.

A play mode test can pin this down for each of the five: the object's name, the presence of the expected component, and the hide flags on the two that set them. It should also load another scene and check that every component is still alive, since that is the property the helper now guards. For the two lazy getters, it should assert that two calls return the same reference. The review manager's Initialize still follows creation with the same config and review setting, so I expect nothing there to need a new check.

@@ -169,11 +169,21 @@
             _config = proxy.m_gameConfig;
         }
 
+        /// <summary>
+        /// Creates a GameObject with the given name that carries a component of type T, keeps it
+        /// across scene loads and returns the component. The component is added before the object
+        /// is marked as persistent.
+        /// </summary>
+        private static T CreatePersistentComponent<T>(string objectName) where T : Component
+        {
+            GameObject go = new GameObject(objectName, typeof(T));
+            GameObject.DontDestroyOnLoad(go);
+            return go.GetComponent<T>();
+        }
+
         private static void SetUpAdNetworkCenter()
         {
-            GameObject adNetwork = new GameObject("AdNetworkCenter", typeof(AdNetworkCenter));
-            GameObject.DontDestroyOnLoad(adNetwork);
-            _adNetworkCenter = adNetwork.GetComponent<AdNetworkCenter>();
+            _adNetworkCenter = CreatePersistentComponent<AdNetworkCenter>("AdNetworkCenter");
         }
 
         private static void SetUpAmazon(AWSConfig config)
@@ -242,17 +252,12 @@
         private static void SetUpGameOnlineManager()
         {
             // The component added is SeaGameOnlineManager, stored as a GameOnlineManager.
-            GameObject go = new GameObject("GameOnlineManager", typeof(SeaGameOnlineManager));
-            GameObject.DontDestroyOnLoad(go);
-            _gameOnlineManager = go.GetComponent<SeaGameOnlineManager>();
+            _gameOnlineManager = CreatePersistentComponent<SeaGameOnlineManager>("GameOnlineManager");
         }
 
         private static void SetUpGameReviewManager(GameReviewConfig config)
         {
-            GameObject go = new GameObject("GameReviewManager", typeof(GameReviewManager));
-            GameObject.DontDestroyOnLoad(go);
-
-            _gameReviewManager = (GameReviewManager)go.GetComponent(typeof(GameReviewManager));
+            _gameReviewManager = CreatePersistentComponent<GameReviewManager>("GameReviewManager");
             GameReviewSetting setting = GetReviewSetting();
             // The review manager gets its config together with the saved review setting from the
             // game settings.
@@ -345,13 +350,12 @@
         {
             if (_irealTimeData == null)
             {
-                GameObject realTimeObj = new GameObject("IgnoreRealTimeGO", typeof(IgnoreTimeScaleDecorator));
-                // Looks the component up through the IRealTimeData interface, so the
-                // IgnoreTimeScaleDecorator added above must implement it.
-                _irealTimeData = (IRealTimeData)realTimeObj.GetComponent(typeof(IRealTimeData));
-                GameObject.DontDestroyOnLoad(realTimeObj);
+                IgnoreTimeScaleDecorator decorator = CreatePersistentComponent<IgnoreTimeScaleDecorator>("IgnoreRealTimeGO");
+                // The component is handed out through the IRealTimeData interface, so
+                // IgnoreTimeScaleDecorator must implement it.
+                _irealTimeData = (IRealTimeData)decorator;
                 // DontSave keeps the object out of saved scenes.
-                realTimeObj.hideFlags = HideFlags.DontSave;
+                decorator.gameObject.hideFlags = HideFlags.DontSave;
             }
             return _irealTimeData;
         }
@@ -391,10 +395,8 @@
         {
             if (_monoCallBack == null)
             {
-                GameObject go = new GameObject("MonoCallback");
-                _monoCallBack = (MonoCallback)go.AddComponent(typeof(MonoCallback));
-                GameObject.DontDestroyOnLoad(go);
-                go.hideFlags = HideFlags.HideInHierarchy;
+                _monoCallBack = CreatePersistentComponent<MonoCallback>("MonoCallback");
+                _monoCallBack.gameObject.hideFlags = HideFlags.HideInHierarchy;
             }
             return _monoCallBack;
         }
